The code that settles the yes/no state of a scheduled lesson is longer than what it decides. Reading the completed flag takes a full if/else that spells out false by hand, and the relevance wrapper keeps separate fields behind trivial getters and sets false on a flag that is already false. Simplify both so the rules are easy to see, with no change for callers or in parsed results.

Two flags describe the state of a scheduled lesson, and both are written in a roundabout way. For completed, the constructor checks whether the token is a JSON null, reads the bool in one branch and assigns false in the other. That is a single boolean condition spread over two assignments to the same field. In RelevantLessonData, each private field exists only so that a getter can return it, and the constructor calls SetRelevantLesson(false) although a bool field in a new object is already false.

For completed, I join the two conditions with &&: the token is not a JSON null, and its value is true. The order matters, because converting a JSON null to a plain bool throws in Newtonsoft.Json, so the null test has to short-circuit the read. The tempting shorter form is to read a nullable bool and fall back to false. I decide against it, because it would also accept an entry with no completed key at all. Today such an entry fails on .Type, since the lookup gives a null token, and a refactor should not quietly turn a malformed entry into an unfinished lesson.

With "completed": null, the present lines take the else branch and give false; the new expression stops at the type test and also gives false. With "completed": true, the present lines pass the type test and read true, and the new expression evaluates both sides and gives true. With the key absent, both forms throw a NullReferenceException at the same member access, before completions are parsed.

For the wrapper, auto-properties say the same thing with less. Data is assigned only in the constructor, so it can be get-only, which also states that the wrapped entry never changes. RelevantLesson needs a private setter, because SetRelevantLesson has to change it later. I keep that method rather than opening the setter: PupilsManager calls SetRelevantLesson(true) on the entry it finds and then filters on RelevantLesson, and those calls must go on compiling. The property names and types stay as they are. Dropping the explicit false makes the starting state implicit, so a short comment on the property records it. Get-only auto-properties need C# 6, which the project probably already has, since StartLessonByScheduleGUI uses the ?. operator.

Nothing else has to follow, as the private fields are out of reach of ordinary callers; only reflection on their names would notice, and I think that is unlikely here. A test should pin down completed for true, false and an explicit null, and check that a missing key still throws. For the wrapper, it should check that a new instance returns the same entry it was given and reports RelevantLesson as false, then true after SetRelevantLesson(true), and false again after SetRelevantLesson(false).

@@ -79,15 +79,10 @@
         // after parsing.
         settings = jSettings != null ? new ScheduleOptions(jSettings) : new ScheduleOptions();
 
-        // An explicit JSON null for completed reads as not completed.
-        if (jScheduleResponseObj.Value<JToken>("completed").Type != JTokenType.Null)
-        {
-            completed = jScheduleResponseObj.Value<bool>("completed");
-        }
-        else
-        {
-            completed = false;
-        }
+        // An explicit JSON null for completed reads as not completed. The type test comes first
+        // because a JSON null cannot be converted to bool.
+        completed = jScheduleResponseObj.Value<JToken>("completed").Type != JTokenType.Null
+            && jScheduleResponseObj.Value<bool>("completed");
         // Earlier records come before later ones, and AddNewCompletions appends, so readers take
         // Last() as the newest completion.
         completions = PupilResultData.ParseResults(jScheduleResponseObj.Value<JArray>("completions")).ToList();
@@ -124,20 +119,17 @@
 
 public class RelevantLessonData
 {
-    ScheduleResponseData data;
-    bool relevantLesson;
-
-    public ScheduleResponseData Data { get { return data; } }
-    public bool RelevantLesson { get { return relevantLesson; } }
+    public ScheduleResponseData Data { get; }
+    // Starts false and changes only through SetRelevantLesson.
+    public bool RelevantLesson { get; private set; }
 
     public RelevantLessonData(ScheduleResponseData data)
     {
-        this.data = data;
-        SetRelevantLesson(false);
+        Data = data;
     }
 
     public void SetRelevantLesson(bool relevant)
     {
-        relevantLesson = relevant;
+        RelevantLesson = relevant;
     }
 }
